The isotherm band drawing in the color bar's paint routine is copied four times, once per band for each layout. Each copy trims the unit characters and parses MaxTemp and MinTemp on its own and repeats the same scale-to-pixel arithmetic. Any fix to the mapping has to be made in four places. Please consolidate it without changing where any band is drawn or when parsing fails.

OnPaint has two layouts. Each draws the palette bar and then up to two isotherm bands. In each layout, band 2 and band 1 have their own block, and the four blocks differ only in the band bounds, the fill color and the orientation. Every block computes tempAmount by calling double.Parse on maxtemp and on mintemp, each trimmed with "°C K F".ToCharArray(). It derives a pixels-per-degree ratio from barLength or h, multiplies the band span by that ratio, and then parses one of the strings a second time to place the rectangle. The horizontal blocks measure right from the minimum. The vertical blocks measure down from the maximum and add drawFont.Height. The example comments explaining the mapping appear only once per layout, so the reader has to assume the other copy matches.

I plan to move this into one private method. It takes the Graphics, the color, the band's min and max, the pixel length of the scale, an offset along the bar axis, and whether the bar is vertical. It trims and parses each end value once and applies whichever of the two placements fits. The call sites keep their own guards, isDrawDengWen and max greater than min, and keep the order band 2 then band 1, so overlaps still resolve in favour of band 1. I considered parsing the two strings once at the top of each layout block instead. That would change behaviour, though: today an unparsable MaxTemp only throws when a band is actually drawn, and parsing up front would make it throw on every paint. Keeping the parse inside the band method preserves that.

The arithmetic has to stay bit for bit the same. The ratio is still an int divided by the double difference. The span is still float max minus float min, widened and then multiplied. The vertical top is still (parsed max minus band max) times ratio plus the offset, and the horizontal call passes 0 as its offset. The parse order also stays the same, max first and then min, so the same FormatException surfaces in the same case. The fill still uses a new SolidBrush per band, as today. The example comments move into the method's summary, since they now describe the single mapping that both layouts share.

Take a scale of 20 to 40 on 200 pixels with a band from 25 to 30. Today the horizontal copy gives a ratio of 10, a left of 50 and a width of 50. The method gives the same values, with left computed as (25 − 20) × 10 + 0. In the vertical layout with h = 200, today's copy puts the top at (40 − 30) × 10 + drawFont.Height and makes the band 50 tall. The method gets that same top from the offset the call site passes in, which is drawFont.Height.

A test on a CurvePage bar, for instance 60 by 300 with MaxTemp "40.0°C" and MinTemp "20.0°C", should enable both bands and check their pixel rows in a rendered bitmap. It should also verify that band 1 paints over band 2 where they overlap, and that a bar with no enabled bands and a non-numeric MaxTemp still paints without throwing.

@@ -340,25 +340,13 @@
                     {                       
                         // Band 2 is filled before band 1, so wherever they overlap band 1 covers
                         // band 2.
-                        double tempAmount = double.Parse(this.maxtemp.Trim("°C K F".ToCharArray())) - double.Parse(this.mintemp.Trim("°C K F".ToCharArray()));
-                        double ratio = barLength / tempAmount;
-                        double dengWenWidth = (this.dengWen2Max -this.dengWen2Min) * ratio;
-                        // Pixels per degree times the offset from the scale minimum. Example:
-                        // scale 20 to 40 on 200 pixels gives a ratio of 10, so a band from 25 to
-                        // 30 starts at x = 50 and is 50 wide.
-                        double dengWenLeft = (this.dengWen2Min - double.Parse(this.mintemp.Trim("°C K F".ToCharArray()))) * ratio;
-                        gpanel.FillRectangle(new SolidBrush(showColor2), (int)dengWenLeft, 0, (int)dengWenWidth, this.Height);
+                        FillDengWen(gpanel, showColor2, this.dengWen2Min, this.dengWen2Max, barLength, 0, false);
                     }
 
                     // 绘制1等温区
                     if (this.isDrawDengWen1 && this.dengWen1Max > this.dengWen1Min)
                     {                        
-                        // Same mapping as band 2, using band 1's bounds and color.
-                        double tempAmount = double.Parse(this.maxtemp.Trim("°C K F".ToCharArray())) - double.Parse(this.mintemp.Trim("°C K F".ToCharArray()));
-                        double ratio = barLength / tempAmount;
-                        double dengWenWidth = (this.dengWen1Max - this.dengWen1Min) * ratio;
-                        double dengWenLeft = (this.dengWen1Min - double.Parse(this.mintemp.Trim("°C K F".ToCharArray()))) * ratio;
-                        gpanel.FillRectangle(new SolidBrush(showColor1), (int)dengWenLeft, 0, (int)dengWenWidth, this.Height);
+                        FillDengWen(gpanel, showColor1, this.dengWen1Min, this.dengWen1Max, barLength, 0, false);
                     }
                     
                     
@@ -413,24 +401,13 @@
                     // 绘制2等温区
                     if (this.isDrawDengWen2 && this.dengWen2Max > this.dengWen2Min)
                     {
-                        double tempAmount = double.Parse(this.maxtemp.Trim("°C K F".ToCharArray())) - double.Parse(this.mintemp.Trim("°C K F".ToCharArray()));
-                        double ratio = h / tempAmount;
-                        double dengWenWidth = (this.dengWen2Max - this.dengWen2Min) * ratio;
-                        // Measured down from the maximum. Example: scale 20 to 40 with h = 200
-                        // gives a ratio of 10, so a band from 25 to 30 has top = (40 - 30) * 10 +
-                        // font height and is 50 tall.
-                        double dengWenTop = (double.Parse(this.maxtemp.Trim("°C K F".ToCharArray())) - this.dengWen2Max) * ratio + drawFont.Height;
-                        gpanel.FillRectangle(new SolidBrush(showColor2), 0, (int)dengWenTop, this.Width, (int)dengWenWidth);
+                        FillDengWen(gpanel, showColor2, this.dengWen2Min, this.dengWen2Max, h, drawFont.Height, true);
                     }
 
                     // 绘制1等温区
                     if (this.isDrawDengWen1 && this.dengWen1Max > this.dengWen1Min)
                     {
-                        double tempAmount = double.Parse(this.maxtemp.Trim("°C K F".ToCharArray())) - double.Parse(this.mintemp.Trim("°C K F".ToCharArray()));
-                        double ratio = h / tempAmount;
-                        double dengWenWidth = (this.dengWen1Max - this.dengWen1Min) * ratio;
-                        double dengWenTop = (double.Parse(this.maxtemp.Trim("°C K F".ToCharArray())) - this.dengWen1Max) * ratio + drawFont.Height;
-                        gpanel.FillRectangle(new SolidBrush(showColor1), 0, (int)dengWenTop, this.Width, (int)dengWenWidth);
+                        FillDengWen(gpanel, showColor1, this.dengWen1Min, this.dengWen1Max, h, drawFont.Height, true);
                     }
                     // Min label placed in the reserved strip at the bottom, 3 pixels from the left
                     // edge.
@@ -443,6 +420,32 @@
             base.OnPaint(pe);
 
         }
+
+        /// <summary>
+        /// Fills one isotherm band from min to max over the color bar, with length pixels covering
+        /// the scale from the parsed MinTemp to the parsed MaxTemp and offset added along the bar
+        /// axis. Example: scale 20 to 40 on 200 pixels gives a ratio of 10, so a band from 25 to 30
+        /// is 50 pixels long. A horizontal band is measured right from the minimum and starts at
+        /// x = 50 + offset; a vertical band is measured down from the maximum and starts at
+        /// y = (40 - 30) * 10 + offset.
+        /// </summary>
+        private void FillDengWen(Graphics gpanel, Color color, float min, float max, int length, int offset, bool vertical)
+        {
+            double tempMax = double.Parse(this.maxtemp.Trim("°C K F".ToCharArray()));
+            double tempMin = double.Parse(this.mintemp.Trim("°C K F".ToCharArray()));
+            double ratio = length / (tempMax - tempMin);
+            double dengWenSpan = (max - min) * ratio;
+            if (vertical)
+            {
+                double dengWenTop = (tempMax - max) * ratio + offset;
+                gpanel.FillRectangle(new SolidBrush(color), 0, (int)dengWenTop, this.Width, (int)dengWenSpan);
+            }
+            else
+            {
+                double dengWenLeft = (min - tempMin) * ratio + offset;
+                gpanel.FillRectangle(new SolidBrush(color), (int)dengWenLeft, 0, (int)dengWenSpan, this.Height);
+            }
+        }
         #endregion
     }
 }
